The import tests check too little of what an import does. For a reading with several values, only the first value is compared and the rest go by name alone. After a refused import, nothing checks that the entry stays unmarked and can still be imported later. An expected message whose resource is missing can also pass when no message appears. The tests should check each import by its message, every name and value handed over, and the marks of all rows, on both tabs, including a retry after refusal and entries already imported from the other tab.

Import is where this utility hands measurements to its host, so a wrong or repeated hand-over is the costliest mistake it can make. The present tests click the import button and then look at a few properties of the result, a different few each time. What one test checks after a click, the next leaves out, and some faults slip through all of them.

The clearest gap is the values. After importing the entry with two values, the test compares the first value with 21 and the names with Temp C and pH. The 7.1 that was read for pH is never compared with anything. The test on values beyond the parameter ids has the same hole: it checks the names Temp C and Param 1 but not that 20 and 5 sit under them.

Take the reading of 21 and 7.1 and suppose the form hands over 21 under both names. Under the present lines the first value is 21 and the names are Temp C and pH, so both assertions pass. If I write the entry out as one text with names and values together, the fault gives "Temp C=21, pH=21", which differs from the expected "Temp C=21, pH=7.1", and the test fails with both texts in the message.

The second gap is in the expected messages. Two assertions compare the captured message directly with what the resource manager returns. For a name that does not exist, GetString returns null, and the import test itself treats a null message as no message shown. So if msg_VisibleValuesImported were renamed and the second click showed nothing, the assertion would compare null with null and pass. That is exactly the case it exists to catch.

I therefore want every expected text to come through one lookup that asserts the resource is there. In the same situation it fails with "Resource msg_VisibleValuesImported is missing." before the comparison is made. The parameterised error test is less exposed, because string.Format throws on a null format, but it gains a clearer failure from the same lookup, so I use it there too. The formatting stays in that test, since only some of the texts take a reason and the other comparisons use the raw text.

The third gap is refusal. The error test sets a refusal, checks the message and checks that nothing is received. It does not look at the row. A form that marks the entry as imported before it asks the receiver would pass, and the user would lose that reading, because it would then count as already imported. Checking that no row carries Yes closes this for every error situation at once, including the missing receiver and the empty selection.

An unmarked row is still only half the promise, so I also want a case that refuses once, lifts the refusal and imports again. The second click has to show no message, hand over both values and mark the row. I run it on both tabs, because the first imports the newest reading and the second imports the selection, and those may well be separate paths in the form. On the second tab the refusal text is probably the same one, as the question to the receiver does not depend on the tab, but that still has to be checked when the case first runs.

For the shape of the checks I prefer one helper that performs the import and verifies its whole outcome: the message, the entries handed over and the marks. The alternative is to add the missing assertions to each test, but that is how the present unevenness came about, and the next test would again have to remember all three. With the outcome as parameters, a test cannot import through the helper and leave one of them open.

The helper counts what the receiver holds before the click and compares only what comes after. The present import test uses the last received entry and a total of three at the end. Per click, the same sequence reads as two entries, then one, then none, which still adds up to three but also ties each entry to the click that sent it. A duplicate sent by the second click now shows up at that click.

Row order needs care once all marks are compared. In the control tab test 23 is read after 20, 23 is the entry handed over, and row 0 is the one marked, so the newest reading is at the top. The import test with three readings cannot show this, because it selects the first and last rows and its marks are symmetric. It does show that the hand-over goes 20 then 22, in reading order. I state both facts in a comment there, since they look contradictory at first sight.

With that order known, the control tab test can go one step further. After 23 is imported and the second click is turned down, a new reading of 24 arrives. It must be importable, and the marks from the top must then be Yes, Yes and blank, the blank being the 20 that was never sent. At present nothing checks that the already-imported message clears once a fresh reading comes in, nor does anything look at the second row.

The remaining case joins the two tabs. The control tab import marks its row, and the entries tab skips rows that are marked, so an entry imported on the first tab should not go out again when the user selects everything on the second. With 20 and 23 read and 23 already sent, selecting both rows must deliver only "Temp C=20". Another click must then ask for an item that has not been imported. I expect the form to behave this way, but it probably depends on both paths sharing the same state, which is what makes it worth pinning down.

I compare values as text and do not parse them. The present tests already expect 20, 21 and 22 back as the very strings that went in, so the form probably passes 7.1 and 5 through untouched as well. Parsing would bring the machine's culture into the comparison and would hide a change in formatting that the receiver would notice.

No existing check should get weaker along the way. The selected entries, the blank middle row, the names of the two-value entry and both already-imported messages are all still asserted, now as part of fuller comparisons. Selecting rows stays cumulative on purpose: the import test relies on the two imported rows still being selected when the middle one joins them, which is what proves that imported entries are skipped.

@@ -3,7 +3,8 @@
  * by name and clicking them. MessageBoxHelper.Answer captures each message text instead of showing
  * a dialog. Readings come either from demo mode after the demo port is opened, or from
  * RaiseSensorDataEvent called directly. Expected messages are read from the utility's own
- * resources, so they match whatever text those resources hold.
+ * resources, so they match whatever text those resources hold; a missing resource fails the test.
+ * Imports are checked by their message, the entries handed over and the import marks of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
 
         private ListView List { get { return Find<ListView>("listEntries"); } }
 
+        /// <summary>
+        /// The fourth column of every row from the top, 'Yes' for imported entries, else blank.
+        /// </summary>
+        private string[] Marks
+        {
+            get { return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// Fails on a missing resource, whose null text would otherwise equal the null _message of
+        /// a click that shows nothing.
+        /// </summary>
+        private static string ResourceText(string resource)
+        {
+            string text = Strings.GetString(resource);
+            Assert.IsNotNull(text, "Resource " + resource + " is missing.");
+            return text;
+        }
+
+        /// <summary>
+        /// Every name and value of the entry in order, such as "Temp C=21, pH=7.1".
+        /// </summary>
+        private static string Describe(SensorDataEntry entry)
+        {
+            return string.Join(", ", entry.Entries.Select(r => r.Name + "=" + r.Value));
+        }
+
         private void Click(string button)
         {
             // Cleared first so that any message seen after the click came from this click.
@@ -89,6 +117,28 @@
             Find<Button>(button).PerformClick();
             // Pumps the message queue so that work the click posts is done before the test checks.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens the second tab and adds the rows to the selection; rows selected before stay so.
+        /// </summary>
+        private void SelectRows(params int[] rows)
+        {
+            Find<TabControl>("tabControl").SelectedIndex = 1;
+            foreach (int row in rows) List.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Clicks Import and checks all it does: the message (null for none), the entries handed
+        /// over by this click alone, and the marks of all rows afterwards.
+        /// </summary>
+        private void Import(string message, string[] received, string[] marks)
+        {
+            int before = _receiver.Received.Count;
+            Click("buttonImport");
+            Assert.AreEqual(message, _message);
+            Assert.AreEqual(received, _receiver.Received.Skip(before).Select(e => Describe(e)).ToArray());
+            Assert.AreEqual(marks, Marks);
         }
 
         private void Reading(params string[] values)
@@ -164,29 +214,19 @@
             Reading("20");
             Reading("21", "7.1");
             Reading("22");
-            // The second tab imports the selected entries rather than just the newest one.
-            Find<TabControl>("tabControl").SelectedIndex = 1;
-            List.Items[0].Selected = true;
-            List.Items[2].Selected = true;
-
-            Click("buttonImport");
-
-            Assert.IsNull(_message);
-            Assert.AreEqual(new[] { "20", "22" }, _receiver.Received.Select(e => e.Entries[0].Value).ToArray());
-            // The fourth column marks imported entries 'Yes', and the unselected middle entry
-            // stays blank.
-            Assert.AreEqual(new[] { "Yes", "", "Yes" }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
-
-            List.Items[1].Selected = true;
-            Click("buttonImport");
-            Assert.AreEqual("21", _receiver.Received.Last().Entries[0].Value);
-            Assert.AreEqual(new[] { "Temp C", "pH" }, _receiver.Received.Last().Entries.Select(r => r.Name).ToArray());
+            // The second tab imports the selected entries rather than just the newest one. They go
+            // out in reading order although the newest row is at the top, and the unselected middle
+            // entry stays blank.
+            SelectRows(0, 2);
+            Import(null, new[] { "Temp C=20", "Temp C=22" }, new[] { "Yes", "", "Yes" });
+
+            // The imported rows are still selected, but only the new one is sent.
+            SelectRows(1);
+            Import(null, new[] { "Temp C=21, pH=7.1" }, new[] { "Yes", "Yes", "Yes" });
 
             // With only already-imported entries selected, nothing more is sent, and the message
             // asks for an item that has not been imported.
-            Click("buttonImport");
-            Assert.AreEqual(Strings.GetString("msg_SelectAtLeastItemThatHasNotImport"), _message);
-            Assert.AreEqual(3, _receiver.Received.Count);
+            Import(ResourceText("msg_SelectAtLeastItemThatHasNotImport"), new string[0], new[] { "Yes", "Yes", "Yes" });
         }
 
         [Test]
@@ -198,13 +238,41 @@
 
             // On the default first tab only the newest reading, 23, is imported. A second click
             // sends nothing and reports that the visible values are already imported.
-            Click("buttonImport");
-            Assert.AreEqual(new[] { "23" }, _receiver.Received.Select(e => e.Entries[0].Value).ToArray());
-            Assert.AreEqual("Yes", List.Items[0].SubItems[3].Text);
-
-            Click("buttonImport");
-            Assert.AreEqual(Strings.GetString("msg_VisibleValuesImported"), _message);
-            Assert.AreEqual(1, _receiver.Received.Count);
+            Import(null, new[] { "Temp C=23" }, new[] { "Yes", "" });
+            Import(ResourceText("msg_VisibleValuesImported"), new string[0], new[] { "Yes", "" });
+
+            // A fresh reading can be imported again, and the 20 that was passed over stays blank.
+            Reading("24");
+            Import(null, new[] { "Temp C=24" }, new[] { "Yes", "Yes", "" });
+        }
+
+        [Test]
+        public void EntriesImportedOnTheControlTabAreSkippedOnTheEntriesTab()
+        {
+            Open(demo: false);
+            Reading("20");
+            Reading("23");
+            Import(null, new[] { "Temp C=23" }, new[] { "Yes", "" });
+
+            SelectRows(0, 1);
+            Import(null, new[] { "Temp C=20" }, new[] { "Yes", "Yes" });
+            Import(ResourceText("msg_SelectAtLeastItemThatHasNotImport"), new string[0], new[] { "Yes", "Yes" });
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RefusedEntryCanBeImportedOnceTheReceiverAccepts(bool onEntriesTab)
+        {
+            Open(demo: false);
+            Reading("21", "7.1");
+            if (onEntriesTab) SelectRows(0);
+
+            // The refused entry must stay blank, or it would count as imported and be lost.
+            _receiver.Refusal = "no sample selected";
+            Import(string.Format(ResourceText("msg_UnableToImportData"), _receiver.Refusal), new string[0], new[] { "" });
+
+            _receiver.Refusal = null;
+            Import(null, new[] { "Temp C=21, pH=7.1" }, new[] { "Yes" });
         }
 
         [Test]
@@ -215,7 +283,9 @@
             _form.ysiInterface.RaiseSensorDataEvent(this, new[] { "20", "5" }, new[] { _form.ysiInterface.GetDataParameterId("Temp C") });
 
             SensorDataEntry entry = (SensorDataEntry)List.Items[0].Tag;
-            Assert.AreEqual(new[] { "Temp C", "Param 1" }, entry.Entries.Select(r => r.Name).ToArray());
+            Assert.AreEqual("Temp C=20, Param 1=5", Describe(entry));
+            // The receiver gets the numbered value under the same name as the list.
+            Import(null, new[] { "Temp C=20, Param 1=5" }, new[] { "Yes" });
         }
 
         [TestCase("noPort", "msg_SelectCOMPort", null)]
@@ -245,8 +315,10 @@
 
             // string.Format puts the reason into the resource text, and a null reason formats as
             // empty.
-            Assert.AreEqual(string.Format(Strings.GetString(resource), reason), _message);
+            Assert.AreEqual(string.Format(ResourceText(resource), reason), _message);
             Assert.IsEmpty(_receiver.Received);
+            // An entry that was not handed over must not be marked as imported.
+            CollectionAssert.DoesNotContain(Marks, "Yes");
         }
 
         [Test]
